When a trigger row is built from the synchronization object, the rule that a flag the source leaves empty counts as not set is written out separately for each of the seven trigger flags. State that rule once, so the flags cannot drift apart, with every resulting value unchanged.

The constructor copies seven nullable flags from the synchronization object into plain bool properties: Isupdate, Isdelete, Isinsert, Isbefore, Isafter, Isinsteadof and Disabled. Each assignment carries its own `?? false`. The fallback is really a single decision, that a trigger whose source gives no value for a flag is treated as not having it, yet nothing says so and it is repeated seven times. Anyone revisiting that decision has to find and alter every copy, and a slip in one of them would be easy to miss among near-identical lines.

I want the decision to live in one small private static method that takes a nullable bool and returns a bool, with a short comment giving the meaning of an empty flag. The constructor then reads as a list of which source flag feeds which property. Making the row's properties nullable would also remove the fallback, but it would push the question onto everything that reads them and change their public types, so I rule that out. The method stays private because the rule concerns how this row reads its source.

Values do not move. With Isupdate null, the present assignment gives IsUpdate false, and the method returns false for null as well. With Isinsert true, IsInsert is true both ways, and an explicit false stays false. Disabled follows the same rule even though it describes a state and not an event or timing, so a trigger with no Disabled value is still taken as enabled. The constructor's signature is untouched, so the import code that builds rows from it, with or without a custom fields support, needs no change.

The likeliest mistake here is pairing a property with the wrong source flag. A useful test sets one source flag to true at a time, leaves the other six null, and checks that only the matching property is true; a further case with all seven null expects false throughout.

@@ -25,13 +25,13 @@
             TableName = synchronizationObject.TableName;
             Name = synchronizationObject.TriggerName;
             Type = synchronizationObject.Type;
-            IsUpdate = synchronizationObject.Isupdate ?? false;
-            IsDelete = synchronizationObject.Isdelete ?? false;
-            IsInsert = synchronizationObject.Isinsert ?? false;
-            IsBefore = synchronizationObject.Isbefore ?? false;
-            IsAfter = synchronizationObject.Isafter ?? false;
-            IsInsteadOf = synchronizationObject.Isinsteadof ?? false;
-            Disabled = synchronizationObject.Disabled ?? false;
+            IsUpdate = IsFlagSet(synchronizationObject.Isupdate);
+            IsDelete = IsFlagSet(synchronizationObject.Isdelete);
+            IsInsert = IsFlagSet(synchronizationObject.Isinsert);
+            IsBefore = IsFlagSet(synchronizationObject.Isbefore);
+            IsAfter = IsFlagSet(synchronizationObject.Isafter);
+            IsInsteadOf = IsFlagSet(synchronizationObject.Isinsteadof);
+            Disabled = IsFlagSet(synchronizationObject.Disabled);
             Definition = synchronizationObject.Definition;
             Description = synchronizationObject.Description;
             Source = UserTypeEnum.UserType.Database;
@@ -74,5 +74,11 @@
         public bool Disabled { get; set; }
 
         public string Definition { get; set; }
+
+        /// <summary>
+        /// A trigger flag the source gives no value for counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(bool? sourceFlag)
+            => sourceFlag ?? false;
     }
 }
